When a sequence flow's JSON carries a bad conditionType, the mapping is hard to diagnose. An unrecognised name fails with a generic parse error that says neither which flow is affected nor what would have been accepted. A number matching no condition type goes through and is handed on as if valid. A blank value fails too, although a missing one simply means "None".

Blank should count as missing. Any value that resolves to no condition type should be rejected with an ArgumentException giving the value, the source task id and the accepted names. Values that resolve today must keep working.

The condition step reads conditionType from the JSON, replaces null with "None", and passes the result to Enum.Parse with case ignored. The parsed value then picks a mapper from the factory. Everything about input quality is therefore left to Enum.Parse, and it is a poor gatekeeper here: it is too strict with blanks, too loose with numbers, and it knows nothing about the sequence flow being mapped.

Take three inputs. With "Foo", assuming no member has that name, Enum.Parse throws an ArgumentException that says at most that the requested value was not found. Someone with a process full of flows still has to hunt for the right one. With an empty string, the ?? operator does not help because the value is not null, so the parse throws, even though an absent property would quietly have become "None". With "99", assuming no member has that number, nothing throws at all: Enum.Parse converts any number that fits the underlying type, and the factory gets a TransitionConditionType that stands for nothing.

What happens after that last case depends on the factory. It probably fails on an unregistered key, but that still has to be checked. Either way the failure, or a silently chosen mapper, would surface away from its cause, and the mapping is the place that still holds the raw text and the source task id. So I want the decision made here, before GetInstance is called.

I put the conversion into one private method that takes the raw string and the TransitionRelational. It uses string.IsNullOrWhiteSpace to fall back to the default name, then Enum.TryParse with case ignored, then Enum.IsDefined. Only a value that passes both checks is returned. Wrapping Enum.Parse in a catch block would improve the text for "Foo" but would miss "99", since no exception occurs there, so the explicit checks are the better fit. I keep "None" as a name that goes through the same parse, so the default resolves exactly as it does at present.

For the message I need something that identifies the flow. The condition step only runs when idTaskFrom is not null, so that id is always available at this point, and I need not assume anything about what the catalog object exposes. "Foo" on a flow whose source task id is 12 then gives: Unknown conditionType "Foo" on the sequence flow from task 12, followed by the accepted names from Enum.GetNames. Several flows can leave the same task, so the id narrows the search without always being unique, but together with the offending value it should be enough. Building the list from the enum means it cannot drift when a member is added.

Compatibility is mostly a matter of keeping ArgumentException, which is what an unknown name raises already, so a caller catching it still does. "none" in any casing still resolves, as does a number that belongs to a member. Three outcomes differ on purpose: a blank becomes "None", an undefined number now throws, and a number too large for the enum, which makes Enum.Parse raise OverflowException, now ends in the same ArgumentException as the rest. A comma-separated list whose combined value is no member is also refused, which is right for a choice of a single mapper.

A flow without a source task id never reaches the condition step, so a bad conditionType there still passes without an error. I leave that alone, because such a transition gets no condition fields anyway, but I want the comment at the check to say so, since a reader of the stricter behaviour could expect otherwise. The opening description of the file should also state the blank and unknown cases.

Tests should pin down that null, "" and " " all ask the factory for the "None" type, that a member name in odd casing and a member's number still resolve, and that "Foo" and an undefined number throw ArgumentException without the factory being asked. For one of the failing cases, the message should be checked for the value, the source task id and at least one accepted name. A last case with a null idTaskFrom and "Foo" should complete without an exception.

@@ -2,7 +2,9 @@
  * Fills a TransitionRelational from one sequence flow's catalog object and JSON by calling
  * specialised mappers in turn: transition type, source task, basic information, and finally the
  * condition. The condition step runs only when a source task id was found. Its mapper is chosen
- * from a factory by the conditionType value in the JSON.
+ * from a factory by the conditionType value in the JSON. A missing or blank value means "None".
+ * A value that matches no condition type stops the mapping with an error that gives the value,
+ * the source task id and the accepted names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class SequenceFlowToRelationalMapper : ISequenceFlowToRelationalMapper
     {
+        // Has to name a member of TransitionConditionType.
+        private const string DefaultConditionType = "None";
+
         private readonly ISequenceFlowBasicInfoMapper _sequenceFlowBasicInfoMapper;
         private readonly ISequenceFlowConditionTypeMapperFactory _sequenceFlowConditionTypeMapperFactory;
         private readonly ISequenceFlowSourceReferenceMapper _sequenceFlowSourceReferenceMapper;
@@ -48,7 +53,8 @@
             _sequenceFlowBasicInfoMapper.BuildCatalogObjectToRelational(flowElementCatalog, jsonObject,
                 transitionRelational);
 
-            // A transition with no source task id gets no condition fields from this method.
+            // A transition with no source task id gets no condition fields from this method. Its
+            // conditionType is not read either, so an unknown value there raises no error.
             if (transitionRelational.idTaskFrom != null)
             {
                 MapTransitionCondition(transitionRelational, flowElementCatalog, jsonObject, flowElementsCatalogObjects);
@@ -59,15 +65,34 @@
             MetaDataCatalogObject flowElementCatalog, IJsonObject jsonObject,
             Dictionary<Guid, MetaDataCatalogObject> flowElementsCatalogObjects)
         {
-            // A missing conditionType is treated as "None".
-            var conditionType = jsonObject.GetPropertyValue<string>("conditionType") ?? "None";
-            // Parsing ignores case, so any casing of a member name works. A name that is not in
-            // TransitionConditionType, or an empty string, makes Enum.Parse throw
-            // ArgumentException; the default "None" likewise has to name a member.
-            var transitionCondition = (TransitionConditionType)System.Enum.Parse(typeof(TransitionConditionType), conditionType, true);
+            var transitionCondition = ParseConditionType(jsonObject.GetPropertyValue<string>("conditionType"),
+                transitionRelational);
             // The mapper for the parsed condition type writes the condition-specific fields.
             var mapper = _sequenceFlowConditionTypeMapperFactory.GetInstance(transitionCondition);
             mapper.BuildCatalogObjectToRelational(transitionRelational, flowElementCatalog, jsonObject);
         }
+
+        // A missing or blank conditionType is treated as the default. Parsing ignores case, so any
+        // casing of a member name works, and so does the number of a member. A value that does not
+        // resolve to a member of TransitionConditionType throws ArgumentException.
+        private static TransitionConditionType ParseConditionType(string conditionType,
+            TransitionRelational transitionRelational)
+        {
+            var conditionTypeName = string.IsNullOrWhiteSpace(conditionType) ? DefaultConditionType : conditionType;
+
+            // TryParse accepts any number that fits the enum, so IsDefined has to confirm the result.
+            TransitionConditionType transitionCondition;
+            if (System.Enum.TryParse(conditionTypeName, true, out transitionCondition)
+                && System.Enum.IsDefined(typeof(TransitionConditionType), transitionCondition))
+            {
+                return transitionCondition;
+            }
+
+            throw new ArgumentException(string.Format(
+                "Unknown conditionType \"{0}\" on the sequence flow from task {1}. Accepted values: {2}.",
+                conditionTypeName,
+                transitionRelational.idTaskFrom,
+                string.Join(", ", System.Enum.GetNames(typeof(TransitionConditionType)))));
+        }
     }
 }
